Asking for a CREATE TABLE script with checkExists set gives deeper indentation but no existence test, so running it against a database that already has the table fails. Such a script should leave an existing table alone and succeed. Scripts requested without the check must stay exactly as they are.

GetCreateTableScript takes checkExists, yet the opening line is always built from the same format, "CREATE TABLE [{0}] (", whatever the flag says. The only thing the flag reaches in these lines is tabIndent, which becomes 2 instead of 1. The header comment even admits that no existence test is written. A caller who passes true is therefore promised something the text does not do: the second run of the script stops with an error because the table is already there.

The indentation comment speaks of a surrounding existence-check block, which suggests wrapping the statement in one. SQLite has no procedural IF to wrap it in, but its CREATE TABLE accepts IF NOT EXISTS directly, so I put the test into the opening line. Throwing for true would be honest too, but it would break callers who get a usable script on an empty database today. I keep the deeper indentation, since nothing about the missing test requires a new layout, and only reword the comments that would otherwise mislead.

For a table named Orders with checkExists true, the first line is now "CREATE TABLE [Orders] (" and becomes "CREATE TABLE IF NOT EXISTS [Orders] (". With false it is "CREATE TABLE [Orders] (" both before and after. The existing tests ask for the Customer and Orders scripts with false, so they receive the same text. Doubling of "]" in the name is untouched, because the clause goes in front of the bracket.

IF NOT EXISTS compares names only: a table with the same name but other columns is kept and nothing reports the difference, so I say that in the method's documentation. The clause needs SQLite 3.3.0 or later; whether any older target matters still has to be checked. A test should pin both opening lines, then run the true script twice on one database and confirm that the second run succeeds and that rows inserted in between survive.

@@ -3,8 +3,8 @@
  * a new SQLiteDatabaseScriptExpressionBuilder that goes to the base class. GetCreateTableScript
  * then asks the base class's ExpressionBuilder for one clause per column and closes the last
  * column line with AddPrimaryKeysIfExists. Whether the identity column is the whole key decides if
- * the key is written inline or as a table-level clause. Here checkExists only changes indentation;
- * no existence test is written.
+ * the key is written inline or as a table-level clause. With checkExists the statement is written
+ * as CREATE TABLE IF NOT EXISTS and its body is indented one level deeper.
  */
 namespace TalvaRel.Data.Provider
 {
@@ -34,13 +34,21 @@
         }
         public override bool IsSchemaQualified => false;
 
+        /// <summary>
+        /// With checkExists the script does nothing when a table of that name already exists. Only
+        /// the name is compared, so an existing table with other columns is left as it is.
+        /// </summary>
         public override string GetCreateTableScript(TableSchema table, bool checkExists)
         {
             StringBuilder sbCreateTableScript = new StringBuilder();
 
+            // The engine has no IF block to put around a statement, so the existence test is a
+            // clause of CREATE TABLE itself.
+            string existsClause = checkExists ? "IF NOT EXISTS " : "";
+
             // Any "]" in the name is doubled so the name stays one bracketed identifier; no schema
             // is written, in line with IsSchemaQualified being false.
-            sbCreateTableScript.AppendFormat("CREATE TABLE [{0}] (\r\n", table.Name?.Replace("]", "]]"));
+            sbCreateTableScript.AppendFormat("CREATE TABLE {0}[{1}] (\r\n", existsClause, table.Name?.Replace("]", "]]"));
 
             var primaryKeys = table.PrimaryKeys;
             var identityColumn = table.IdentityColumn;
@@ -50,8 +58,8 @@
             // clause.
             bool identityIsKey = identityColumn != null && primaryKeys != null && primaryKeys.Count == 1 && primaryKeys[0].Columns?.Count == 1 && primaryKeys.Contains(identityColumn);
 
-            // With checkExists the body is indented one level deeper, matching a surrounding
-            // existence-check block.
+            // With checkExists the body is indented one level deeper; the existence test itself
+            // is in the CREATE TABLE line above.
             int tabIndent = checkExists ? 2 : 1;
 
             string columnExpression = null;
